The wave script for the Halloween pod event is hard to tune. Each wave's creatures and length sit inside one long block of branching code, the same creature identifiers are spelled out over and over, and the number of waves is written separately into the quest panel logic. Anyone who adds or removes a wave has to remember that second place, or players see the wrong goal text. We want the whole script readable and editable in one spot, with everything else following from it. Players must notice no difference: same creatures, order, lengths, texts and timing.

The wave script currently lives in GetNextWave, as a switch on currentWave with twelve numbered cases and a default. Every case does the same four things: it fills currentWavePoint1, fills currentWavePoint2, assigns waveTimeLeft and passes waveTimeLeft to spawnCheckTimer. Only the values differ from wave to wave. What looks like control flow is really data, and the repeated statements make the data hard to see.

The cost shows when somebody wants to tune the event. The three creature identifiers are long strings that share nearly all their characters, so comparing the two lists of wave 6, or spotting that wave 7 is wave 6 with the points swapped, means scanning very wide lines. A typing slip in one of those strings compiles without complaint, because each use is its own literal.

The second problem is the count. The quest goal tests currentWave < 12 and caps the displayed number with Mathf.Min(currentWave + 1, 12). That 12 has no link to the switch. If I added a case 13 today, the panel would move to the "Pumpkins Souls: " text as soon as wave 12 began, although another scripted wave was still coming. Removing a wave fails the other way: the panel would announce a wave that never starts.

So I want an ordered table of waves in which position is the wave number and each entry holds a length and two creature lists. GetNextWave then only picks an entry and applies it, and the goal asks the table how many waves there are. The table is static and readonly, because it describes the event and not one particular pod, and nothing writes to it once it is built.

I considered keeping the switch and only introducing a constant for the wave count. That would tidy the goal text, but the constant could still disagree with the cases, which is the very fault I want gone. I also considered loading the script from the game database, but that would need a new data type and content to go with it, far more than this calls for. A table in the class keeps the values where a maintainer already looks for them.

For the entry I use a small private nested class with readonly fields. Two parallel arrays plus an array of lengths would be shorter to declare, but they could drift out of step, and one entry per wave keeps the three values together. The names point1Creatures and point2Creatures follow the existing currentWavePoint1 and currentWavePoint2, so the link to spawnPoints[0] and spawnPoints[1] stays recognisable.

The three identifiers become private string constants, so each is spelled once and a mistyped name becomes a compile error. Their values must be copied character for character, since SpawnCreature receives them as the guid and probably looks up the creature with it.

The two list fields collapse into a single reference, activeWave. At present both lists are null before the first wave and after the last, and SpawnNextCreatures tests each of them separately. One null reference expresses the same state, and the two lists can no longer disagree about it. Inside that check the length tests stay separate, because the lists may differ in size, and point 1 is still served before point 2 in each tick.

Wave 8 is a good example to trace. Under the present lines, when currentWave becomes 8, point 1 gets three archers, point 2 gets six creatures, and waveTimeLeft becomes 100. With currentSpawn at 3, the first test is 3 < 3 and fails, while the second is 3 < 6 and spawns a PumpkinShotgun creature at point 2. Under the new lines the lookup is waves[7], whose length is 100 and whose lists have three and six entries. The same two comparisons give the same single spawn.

The other end needs equal care. When currentWave reaches 13 today, the default case nulls both lists, logs "You Win" and leaves waveTimeLeft and spawnCheckTimer alone. In the new code 13 > 12 takes the early return: activeWave becomes null, the same message is logged and neither timer is touched. The test has to come before the array access, and it has to be a strict greater-than, because currentWave equal to the table length is the last real wave.

For the goal text, take currentWave at 3. The present line yields "Wave: 4 " followed by the wave countdown, and so does the new one. At 11 both give "Wave: 12 ", and at 12 both fall through to the "Pumpkins Souls: " line. The Mathf.Min call can go: inside a branch that already requires currentWave to be below the count, currentWave + 1 can never exceed it. The addition needs parentheses so that it is done as a number before the string is joined.

The time before wave 1 is part of the script too, and it is also written twice: 60 in the Timer constructor and 60 as the starting value of waveTimeLeft. Those must match for the first countdown to be right, so both take one constant. I make it an int constant so it converts exactly as the literal does, whatever numeric type the Timer constructor declares. waveTimeLeft stays a public double with the same starting value.

I leave timeLeft at 810 on purpose. The twelve lengths add up to 780, and with the 60 before wave 1 the script would need 840, so the overall countdown ends 70 into the last wave instead of letting it run its full 100. Deriving timeLeft from the table would look neat, but it would lengthen the event by 30, and the players are meant to notice nothing. A comment beside the table is the right place for this, because anyone changing a length ought to know that the overall countdown does not follow.

A test should pin down the script itself: for every wave from 1 to 12, the two creature sequences in order and the resulting waveTimeLeft, compared with the values in the present cases. It should also step once past the end and check that nothing spawns and the wave countdown is not restarted. For the panel, the values 0, 11 and 12 of currentWave cover the first text, the last numbered text and the switch to the overall countdown. Comments that state a fixed twelve, or speak of separate lists being picked, have to be reworded along with the code.

@@ -1,11 +1,12 @@
 /*
- * Runs a timed pod-defense event on the server: an overall countdown, twelve scripted waves, and a
+ * Runs a timed pod-defense event on the server: an overall countdown, the scripted waves, and a
  * quest panel kept current for each nearby player. OnUpdate drives everything. spawnCheckTimer
  * advances waves through GetNextWave, and playerUpdateTimer enrolls players through AddPlayers,
  * spawns creatures through SpawnNextCreatures and rewrites quest goals. successState is 0 while
  * running, 1 after OnDamageDisabled reports a loss, and 2 once the countdown reaches zero, which
  * also triggers DoRewards. GetSpawnPoints runs on world ready to fill spawnPoints and towers
- * before they are used.
+ * before they are used. The wave script itself is the waves table: its order is the wave order, and
+ * the wave count shown to players follows from its length.
  */
 using System.Collections.Generic;
 using System;
@@ -21,20 +22,21 @@
 	/// <summary>
 	/// Its first expiry starts wave 1; after that, GetNextWave sets it to each wave's length.
 	/// </summary>
-	private Timer spawnCheckTimer = new Timer(60);
+	private Timer spawnCheckTimer = new Timer(LeadInTime);
 	/// <summary>
 	/// Overall countdown, reduced by gc.system.tick each update. Reaching 0 while still running
 	/// counts as success.
 	/// </summary>
 	public double timeLeft = 810;
 	/// <summary>
-	/// Countdown shown in the wave goal. GetNextWave gives it the same value it passes to
-	/// spawnCheckTimer, so it tracks the time to the next wave.
-	/// </summary>
-	public double waveTimeLeft = 60;
+	/// Countdown shown in the wave goal. It starts at LeadInTime like spawnCheckTimer, and
+	/// GetNextWave gives both the same value, so it tracks the time to the next wave.
+	/// </summary>
+	public double waveTimeLeft = LeadInTime;
 	private List<PlayerEntity> activePlayers = new List<PlayerEntity>();
 	/// <summary>
-	/// 0 before the first wave, 1 to 12 during scripted waves, and higher once they run out;
+	/// 0 before the first wave, then the wave's position in waves counted from 1, and higher than
+	/// the number of waves once they run out;
 	/// OnDamageDisabled forces it to 100.
 	/// </summary>
 	private int currentWave = 0;
@@ -48,13 +50,9 @@
 	private int successState = 0;
 	System.Random random = new System.Random();
 	/// <summary>
-	/// Creature GUIDs spawned in order at spawnPoints[0]; null before wave 1 and after wave 12.
-	/// </summary>
-	private string[] currentWavePoint1;
-	/// <summary>
-	/// Creature GUIDs spawned in order at spawnPoints[1], with the same null cases.
-	/// </summary>
-	private string[] currentWavePoint2;
+	/// Entry of waves that is being spawned; null before the first wave and after the last.
+	/// </summary>
+	private PodWave activeWave;
 	private string questGUID = "QuestGUID_HolidayHalloween";
 	/// <summary>
 	/// Filled from tags HoldoutSpawn_1_1 to HoldoutSpawn_4_1. SpawnNextCreatures spawns at slots 0
@@ -66,6 +64,101 @@
 	/// once per pod.
 	/// </summary>
 	private bool givenCandyCorn = false;
+
+	#region Wave script
+
+	/// <summary>
+	/// One scripted wave: how long it lasts and what it spawns at each of the two points.
+	/// </summary>
+	private class PodWave
+	{
+		/// <summary>
+		/// Seconds from the start of this wave to the start of the next.
+		/// </summary>
+		public readonly double length;
+		/// <summary>
+		/// Creature GUIDs spawned in order at spawnPoints[0].
+		/// </summary>
+		public readonly string[] point1Creatures;
+		/// <summary>
+		/// Creature GUIDs spawned in order at spawnPoints[1]. May differ in size from point 1.
+		/// </summary>
+		public readonly string[] point2Creatures;
+
+		public PodWave(double length, string[] point1Creatures, string[] point2Creatures)
+		{
+			this.length = length;
+			this.point1Creatures = point1Creatures;
+			this.point2Creatures = point2Creatures;
+		}
+	}
+
+	/// <summary>
+	/// Seconds before wave 1 starts.
+	/// </summary>
+	private const int LeadInTime = 60;
+
+	private const string PumpkinShotgun = "CreatureGUID_HolidayHalloweenPumpkinShotgun";
+	private const string PumpkinAttacker = "CreatureGUID_HolidayHalloweenPumpkinAttacker";
+	private const string PumpkinArcher = "CreatureGUID_HolidayHalloweenPumpkinArcher";
+
+	/// <summary>
+	/// The waves in the order they are played. timeLeft does not follow from these lengths: with
+	/// the lead-in they add up to 840, so the overall countdown of 810 ends during the last wave.
+	/// </summary>
+	private static readonly PodWave[] waves = new PodWave[]
+	{
+		// Wave 1
+		new PodWave(60,
+			new string[] { PumpkinShotgun, PumpkinShotgun, PumpkinShotgun, PumpkinShotgun },
+			new string[] { PumpkinShotgun, PumpkinShotgun, PumpkinShotgun, PumpkinShotgun }),
+		// Wave 2
+		new PodWave(60,
+			new string[] { PumpkinShotgun, PumpkinShotgun, PumpkinAttacker },
+			new string[] { PumpkinShotgun, PumpkinShotgun, PumpkinAttacker }),
+		// Wave 3
+		new PodWave(90,
+			new string[] { PumpkinArcher, PumpkinAttacker, PumpkinAttacker, PumpkinAttacker },
+			new string[] { PumpkinArcher, PumpkinAttacker, PumpkinAttacker, PumpkinAttacker }),
+		// Wave 4
+		new PodWave(90,
+			new string[] { PumpkinArcher, PumpkinShotgun, PumpkinShotgun, PumpkinArcher, PumpkinAttacker },
+			new string[] { PumpkinArcher, PumpkinShotgun, PumpkinShotgun, PumpkinArcher, PumpkinAttacker }),
+		// Wave 5
+		new PodWave(40,
+			new string[] { PumpkinShotgun, PumpkinShotgun, PumpkinAttacker },
+			new string[] { PumpkinShotgun, PumpkinShotgun, PumpkinAttacker }),
+		// Wave 6
+		new PodWave(40,
+			new string[] { PumpkinShotgun, PumpkinAttacker, PumpkinShotgun, PumpkinAttacker, PumpkinShotgun },
+			new string[] { PumpkinAttacker, PumpkinShotgun, PumpkinShotgun, PumpkinShotgun, PumpkinAttacker }),
+		// Wave 7
+		new PodWave(40,
+			new string[] { PumpkinAttacker, PumpkinShotgun, PumpkinShotgun, PumpkinShotgun, PumpkinAttacker },
+			new string[] { PumpkinShotgun, PumpkinAttacker, PumpkinShotgun, PumpkinAttacker, PumpkinShotgun }),
+		// Wave 8
+		new PodWave(100,
+			new string[] { PumpkinArcher, PumpkinArcher, PumpkinArcher },
+			new string[] { PumpkinArcher, PumpkinShotgun, PumpkinShotgun, PumpkinShotgun, PumpkinAttacker, PumpkinAttacker }),
+		// Wave 9
+		new PodWave(30,
+			new string[] { PumpkinAttacker, PumpkinAttacker, PumpkinAttacker, PumpkinAttacker, PumpkinAttacker },
+			new string[] { PumpkinShotgun, PumpkinShotgun, PumpkinShotgun, PumpkinShotgun, PumpkinShotgun }),
+		// Wave 10
+		new PodWave(30,
+			new string[] { PumpkinShotgun, PumpkinShotgun, PumpkinShotgun, PumpkinShotgun, PumpkinShotgun, PumpkinArcher, PumpkinArcher },
+			new string[] { PumpkinAttacker, PumpkinAttacker, PumpkinAttacker, PumpkinAttacker, PumpkinAttacker, PumpkinArcher }),
+		// Wave 11
+		new PodWave(100,
+			new string[] { PumpkinShotgun, PumpkinAttacker, PumpkinShotgun, PumpkinAttacker, PumpkinShotgun, PumpkinAttacker, PumpkinArcher, PumpkinArcher },
+			new string[] { PumpkinShotgun, PumpkinAttacker, PumpkinShotgun, PumpkinAttacker, PumpkinShotgun, PumpkinAttacker, PumpkinArcher, PumpkinArcher }),
+		// Wave 12
+		new PodWave(100,
+			new string[] { PumpkinArcher, PumpkinArcher, PumpkinArcher, PumpkinArcher, PumpkinArcher, PumpkinShotgun, PumpkinAttacker, PumpkinShotgun, PumpkinAttacker, PumpkinShotgun },
+			new string[] { PumpkinArcher, PumpkinArcher, PumpkinArcher, PumpkinArcher, PumpkinArcher, PumpkinShotgun, PumpkinAttacker, PumpkinShotgun, PumpkinAttacker, PumpkinShotgun })
+	};
+
+	#endregion
 
 	public string Time
 	{
@@ -216,11 +309,11 @@
 
 						riftQuest.ForceUpdateGoal(quest, 0, "Defend the Pods", false);
 
-						// The wave goal shows currentWave + 1, capped at 12, so while currentWave
-						// is 3 it reads Wave: 4 with the wave countdown. From 12 on, it shows the
-						// overall countdown instead.
-						if (currentWave < 12)
-							riftQuest.ForceUpdateGoal(quest, 1, "Wave: " + Mathf.Min(currentWave + 1, 12) + " " + WaveTime + "", false);
+						// The wave goal names the next wave, so while currentWave is 3 it reads
+						// Wave: 4 with the wave countdown. Once the last scripted wave has begun,
+						// it shows the overall countdown instead.
+						if (currentWave < waves.Length)
+							riftQuest.ForceUpdateGoal(quest, 1, "Wave: " + (currentWave + 1) + " " + WaveTime + "", false);
 						else
 							riftQuest.ForceUpdateGoal(quest, 1, "Pumpkins Souls: " + Time + "", false);
 
@@ -283,14 +376,17 @@
 	/// </summary>
 	private void SpawnNextCreatures()
 	{
-		if (currentWavePoint1 != null && currentSpawn < currentWavePoint1.Length )
-		{
-			SpawnCreature(spawnPoints[0], currentWavePoint1[currentSpawn]);
-		}
-
-		if (currentWavePoint2 != null &&  currentSpawn < currentWavePoint2.Length ) 
-		{
-			SpawnCreature(spawnPoints[1], currentWavePoint2[currentSpawn]);
+		if (activeWave != null)
+		{
+			if (currentSpawn < activeWave.point1Creatures.Length)
+			{
+				SpawnCreature(spawnPoints[0], activeWave.point1Creatures[currentSpawn]);
+			}
+
+			if (currentSpawn < activeWave.point2Creatures.Length)
+			{
+				SpawnCreature(spawnPoints[1], activeWave.point2Creatures[currentSpawn]);
+			}
 		}
 
 		currentSpawn++;
@@ -442,8 +538,8 @@
 	}
 
 	/// <summary>
-	/// Advances to the next wave. It resets the spawn index, picks both GUID lists for the new
-	/// wave, and sets waveTimeLeft and spawnCheckTimer to that wave's length.
+	/// Advances to the next wave. It resets the spawn index, picks the next entry of waves, and
+	/// sets waveTimeLeft and spawnCheckTimer to that wave's length.
 	/// </summary>
 	private void GetNextWave()
 	{
@@ -451,99 +547,19 @@
 		currentWave++;
 		Debug.Log("Wave Number: " + currentWave);
 
-		switch (currentWave)
-		{
-			case 1:
-				currentWavePoint1 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun" };
-				currentWavePoint2 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun" };
-				// Wave lengths are 60 for waves 1 and 2, 90 for 3 and 4, 40 for 5 to 7, 100 for 8,
-				// 30 for 9 and 10, and 100 for 11 and 12.
-				waveTimeLeft = 60;
-				spawnCheckTimer.set(waveTimeLeft);
-				break;
-
-			case 2:
-				currentWavePoint1 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker" };
-				currentWavePoint2 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker" };
-				waveTimeLeft = 60;
-				spawnCheckTimer.set(waveTimeLeft);
-				break;
-			case 3:
-				currentWavePoint1 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinAttacker" };
-				currentWavePoint2 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinAttacker" };
-				waveTimeLeft = 90;
-				spawnCheckTimer.set(waveTimeLeft);
-				break;
-
-			case 4:
-				currentWavePoint1 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinAttacker" };
-				currentWavePoint2 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinAttacker" };
-				waveTimeLeft = 90;
-				spawnCheckTimer.set(waveTimeLeft);
-				break;
-
-			case 5:
-				currentWavePoint1 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker" };
-				currentWavePoint2 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker" };
-				waveTimeLeft = 40;
-				spawnCheckTimer.set(waveTimeLeft);
-				break;
-			case 6:
-				currentWavePoint1 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinShotgun" };
-				currentWavePoint2 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker" };
-				waveTimeLeft = 40;
-				spawnCheckTimer.set(waveTimeLeft);
-				break;
-
-			case 7:
-				currentWavePoint1 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker" };
-				currentWavePoint2 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinShotgun" };
-				waveTimeLeft = 40;
-				spawnCheckTimer.set(waveTimeLeft);
-				break;
-
-			case 8:
-				currentWavePoint1 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinArcher" };
-				currentWavePoint2 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinAttacker" };
-				waveTimeLeft = 100;
-				spawnCheckTimer.set(waveTimeLeft);
-				break;
-
-			case 9:
-				currentWavePoint1 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinAttacker" };
-				currentWavePoint2 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun" };
-				waveTimeLeft = 30;
-				spawnCheckTimer.set(waveTimeLeft);
-				break;
-
-			case 10:
-				currentWavePoint1 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinArcher" };
-				currentWavePoint2 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinArcher" };
-				waveTimeLeft = 30;
-				spawnCheckTimer.set(waveTimeLeft);
-				break;
-
-			case 11:
-				currentWavePoint1 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinArcher" };
-				currentWavePoint2 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinArcher" };
-				waveTimeLeft = 100;
-				spawnCheckTimer.set(waveTimeLeft);
-				break;
-
-			case 12:
-				currentWavePoint1 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinShotgun" };
-				currentWavePoint2 = new string[] { "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinArcher", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinShotgun", "CreatureGUID_HolidayHalloweenPumpkinAttacker", "CreatureGUID_HolidayHalloweenPumpkinShotgun" };
-				waveTimeLeft = 100;
-				spawnCheckTimer.set(waveTimeLeft);
-				break;
-			// Past wave 12, both lists are null, so nothing more spawns. spawnCheckTimer is not
-			// set again, and currentWave keeps rising at each expiry while the event runs.
-			default:
-				currentWavePoint1 = null;
-				currentWavePoint2 = null;
-				Debug.Log("You Win");
-				break;
-		}
+		// Past the last entry there is no active wave, so nothing more spawns. spawnCheckTimer is
+		// not set again, and currentWave keeps rising at each expiry while the event runs.
+		if (currentWave > waves.Length)
+		{
+			activeWave = null;
+			Debug.Log("You Win");
+			return;
+		}
+
+		// currentWave counts from 1, the table from 0.
+		activeWave = waves[currentWave - 1];
+		waveTimeLeft = activeWave.length;
+		spawnCheckTimer.set(waveTimeLeft);
 	}
 
 	#endregion
